A FileStorer is given a list of file descriptors, but afterwards nothing on the managed side can tell which files it was built with. Only the code that calls Execute sees the list that comes back. A status view or a job queue holding the same operation learns neither, and neither does a managed subclass overriding Execute.

Let an operation tell which descriptors it was created with, and let interested code be notified each time Execute finishes, with those descriptors and the returned list. A run that fails must not be announced. Existing callers keep getting the same result from Execute.

The public constructor takes the descriptors as p0 and hands them over to Java as a java.util.List. Nothing in that path leaves a managed trace of them, so once construction is over the wrapper cannot say what it is meant to store. Execute has a similar shape: it invokes the Java method, wraps the returned list and gives it straight to whoever called it. Any other code holding the same FileStorer has nothing to read and nothing to subscribe to.

This matters most in two situations. One is a screen that shows progress for an operation started elsewhere: it has the object but not the list, so it needs a side channel to learn what is being sent and when it is finished. The other is a managed subclass. Execute is virtual and n_Execute is there to serve managed overrides, yet an override has no way to ask the base class which files it concerns unless the subclass keeps its own copy.

I want two small things that belong together: a read-only Files property, and a FilesStored event raised when Execute has its result. The event carries both the descriptors and the returned list, so a handler can work from its arguments alone. Both live purely on the managed side; the JNI signatures and the Register attributes have no reason to change.

For Files I copy the list when the constructor runs and do not keep p0 itself. An ordinary managed list is converted for Java at construction, so items the caller adds later probably never reach the Java object, and a live reference would then claim files that are not part of the operation. The exception is a caller who passes a list that is already a Java list: the Java side probably shares it, and later changes could be seen there but not in Files. I prefer one plain rule, that Files is what was passed in at construction, and I state this in the remarks.

The copy has to happen before the Handle check. When the Handle is nonzero the constructor returns early, because the Java object already exists, but p0 is still a real argument at that point. Recording it after the check would leave Files empty for exactly those instances. Doing it first also means that a list which throws while being read fails before any Java object is created and before native_p0 exists, so there is nothing to clean up.

The other constructor receives only a Java reference and a transfer mode. It has no descriptors, and I do not want to guess them by reaching into the Java object, so Files stays null there. A null p0 also gives null, since today's constructor accepts it and I must not start rejecting it. An empty list gives an empty Files, which keeps "nothing to store" distinct from "not known". The comments on the property and on that constructor both need to say this.

In Execute the order is what counts. The Java call comes first, then the event, then the return. If the Java method throws, control leaves before the event is reached, so a failed run stays silent, as wanted. The existing comment warns that a null list from Java is passed on unchecked; the same null now also reaches the event, so I declare that member of the arguments nullable and extend the comment. Handlers run synchronously on the calling thread, and an exception thrown by a handler comes out of Execute in place of the result. I do not swallow it, because hiding it would make handler bugs very hard to find, but it deserves a line in the documentation.

Take an example with two descriptors, a and b, where the caller adds c to its managed list after construction and then runs Execute, which returns a list of two properties. Under the present lines the caller gets those two properties and no other code learns anything. Under the new lines Files holds a and b, not c; a subscribed handler is called once with a and b and the two properties; and the caller receives that very list object as the return value. Running Execute a second time calls the handler a second time.

As a second example, p0 is null and Java returns null. Today the constructor passes a null list on and Execute returns null. With the change Files is null, the handler gets arguments whose two members are both null, and Execute still returns null. With no subscriber the null-conditional call does nothing, so existing callers only pay for the copied list.

Raising the event inside n_Execute would be another option, but that method only serves calls arriving from Java into a managed override, and an override that calls base.Execute would then announce twice. I raise it from the base Execute through a protected virtual OnFilesStored. An override that calls the base gets the event without effort, and one that replaces the work completely can call OnFilesStored itself. A call made by Java code on a plain Java instance never enters the managed method, so it is not announced; I document this limit rather than trying to work around it.

There is one cost to accept. The operation now keeps the descriptors reachable for as long as it lives, where previously the constructor only kept them alive until Java was done with them. If a descriptor holds file contents, which I would have to check, a long-lived FileStorer holds that memory too. Operations like this are probably short-lived, and the copy holds references only, so I consider that reasonable.

A test should pin down that Files has the constructor's items in order and ignores later additions to a managed list, that null and empty stay distinct, and that a wrapper made from a bare Java reference reports null. For the event it should check one call per successful Execute, the same list instance in the arguments and the return value, and no call when the Java side throws. A subclass that overrides Execute and calls the base should see exactly one event. These tests need an Android runtime, because every path goes through JNI.

@@ -4,6 +4,8 @@
  * and a LinkOsInformation to the Java constructor, with the list converted to a java.util.List.
  * Execute runs Java execute() and turns the java.util.List it returns into an
  * IList<PrinterObjectProperties>. n_Execute converts a managed override's list back for Java.
+ * On the managed side only, Files holds the descriptors given to the public constructor, and
+ * FilesStored announces each finished Execute together with the list it returned.
  */
 using Android.Runtime;
 using Com.Zebra.Sdk.Comm;
@@ -25,6 +27,23 @@
 
     internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
+    /// <summary>
+    /// The descriptors given to the public constructor. Null when that list was null, or when this
+    /// wrapper was made from a Java reference alone.
+    /// </summary>
+    /// <remarks>
+    /// This is a copy taken at construction: later changes to the caller's list do not show here,
+    /// even if that list is a Java list which the Java object shares.
+    /// </remarks>
+    public global::System.Collections.Generic.IReadOnlyList<global::Com.Zebra.Sdk.Util.Internal.PrinterFileDescriptor>? Files { get; }
+
+    /// <summary>
+    /// Raised on the calling thread each time Execute has its result, before it returns. It is not
+    /// raised when the Java call throws, nor when Java code runs execute() without entering the
+    /// managed method. An exception thrown by a handler comes out of Execute.
+    /// </summary>
+    public event EventHandler<FilesStoredEventArgs>? FilesStored;
+
     [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026: RequiresUnreferencedCode", Justification = "jni")]
@@ -42,7 +61,7 @@
 
     /// <summary>
     /// Used when the runtime wraps a Java FileStorer it did not create here; only the reference is
-    /// adopted, according to transfer.
+    /// adopted, according to transfer. The descriptors are not known here, so Files stays null.
     /// </summary>
     protected FileStorer(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 	{
@@ -63,7 +82,8 @@
 	{
 		var __this = global::Java.Lang.Object.GetObject<global::Com.Zebra.Sdk.Printer.Operations.Internal.FileStorer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 		// JavaList converts the managed override's IList<PrinterObjectProperties> into a local
-		// Java List reference, which becomes the execute() result.
+		// Java List reference, which becomes the execute() result. FilesStored is not raised here:
+		// the override does that by calling base.Execute or OnFilesStored.
 		return JavaList<global::Com.Zebra.Sdk.Printer.PrinterObjectProperties>.ToLocalJniHandle (__this.Execute ());
 	}
 
@@ -75,14 +95,30 @@
 	{
 		// FromJniHandle wraps the returned Java List and, through TransferLocalRef, takes over its
 		// local reference. The ! only suppresses the nullability warning, so a null from Java is
-		// passed on unchecked.
-		return JavaList<global::Com.Zebra.Sdk.Printer.PrinterObjectProperties>.FromJniHandle (_members.InstanceMethods.InvokeVirtualObjectMethod ("execute.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+		// passed on unchecked, to FilesStored as well as to the caller.
+		var __ret = JavaList<global::Com.Zebra.Sdk.Printer.PrinterObjectProperties>.FromJniHandle (_members.InstanceMethods.InvokeVirtualObjectMethod ("execute.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+		OnFilesStored (__ret);
+		return __ret;
+	}
+
+	/// <summary>
+	/// Raises FilesStored with Files and the given result. An Execute override that does not call
+	/// the base method can call this itself once its files are stored.
+	/// </summary>
+	protected virtual void OnFilesStored (global::System.Collections.Generic.IList<global::Com.Zebra.Sdk.Printer.PrinterObjectProperties>? properties)
+	{
+		FilesStored?.Invoke (this, new FilesStoredEventArgs (Files, properties));
 	}
 
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026: RequiresUnreferencedCode", Justification = "jni")]
 	[global::Android.Runtime.Register (".ctor", "(Ljava/util/List;Lcom/zebra/sdk/comm/Connection;Lcom/zebra/sdk/printer/PrinterLanguage;Lcom/zebra/sdk/printer/LinkOsInformation;)V", "")]
 	public unsafe FileStorer (global::System.Collections.Generic.IList<global::Com.Zebra.Sdk.Util.Internal.PrinterFileDescriptor>? p0, global::Com.Zebra.Sdk.Comm.IConnection? p1, global::Com.Zebra.Sdk.Printer.PrinterLanguage? p2, global::Com.Zebra.Sdk.Printer.LinkOsInformation? p3) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 	{
+		// Recorded before the Handle check, so that an instance whose Java object already exists
+		// knows its descriptors too.
+		if (p0 != null)
+			Files = new List<global::Com.Zebra.Sdk.Util.Internal.PrinterFileDescriptor> (p0).AsReadOnly ();
+
 		// A nonzero Handle means the runtime is binding this wrapper to an existing Java
 		// FileStorer, so construction is skipped.
 		if (Handle != IntPtr.Zero)
@@ -113,3 +149,25 @@
 		}
 	}
 }
+
+/// <summary>
+/// Describes one finished run of a FileStorer.
+/// </summary>
+public class FilesStoredEventArgs : EventArgs
+{
+	public FilesStoredEventArgs (global::System.Collections.Generic.IReadOnlyList<global::Com.Zebra.Sdk.Util.Internal.PrinterFileDescriptor>? files, global::System.Collections.Generic.IList<global::Com.Zebra.Sdk.Printer.PrinterObjectProperties>? properties)
+	{
+		Files = files;
+		Properties = properties;
+	}
+
+	/// <summary>
+	/// The descriptors the operation was created with, or null when they are not known.
+	/// </summary>
+	public global::System.Collections.Generic.IReadOnlyList<global::Com.Zebra.Sdk.Util.Internal.PrinterFileDescriptor>? Files { get; }
+
+	/// <summary>
+	/// The same list that Execute returns to its caller; null if Java returned null.
+	/// </summary>
+	public global::System.Collections.Generic.IList<global::Com.Zebra.Sdk.Printer.PrinterObjectProperties>? Properties { get; }
+}
